In the substitution form, picking a player who has no stored picture leaves the previously picked player's picture in place, so "Show With Picture" can put the wrong face next to a name. The number and name of a listed player can also go out wrong: a roster entry without a number is sent with a stray dash, one with a non-numeric number has it glued to the name, and digits at the end of a name can become the shirt number. What is sent for a listed player must match that player's roster entry. Freely typed names should keep working as they do now.

The form has one job: to send out the right two people. Two separate weaknesses get in the way of that, and both come from the same habit. Once a player is picked, the form does not hold on to the roster entry; it keeps fragments of it and rebuilds the rest later. The picture is one fragment, the combined display text is the other.

The picture first. Both SelectedIndexChanged handlers do their work only when the selected item is not null and its Path is not empty. There is no other branch. So when the operator picks someone whose PathForEvents attribute is missing or empty, nothing happens at all: the preview box and the path field still hold whatever the earlier pick put there.

Take an In list where "7-Adam" has the path "photos/7.png" and "9-Brian" has none. Picking the first sets sPlayerInPath to "photos/7.png". Picking the second leaves it at "photos/7.png", and btnShowWithPicture_Click only falls back to Blank.png when the path is empty or its file does not exist, and with Adam's picture on disk neither is the case. The name then says Brian and the picture is Adam's. With the new handlers the second pick sets sPlayerInPath to an empty string and clears the preview, so the existing fallback to Blank.png does what it is there for.

The second weakness is the name and number. LoadPlayersToComboBox reads Number and Name as two clean attributes, joins them with a dash for display, and hands only the joined text to the ComboBoxItem. When a show button is clicked, ParsePlayerInfo tries to split that text with a regular expression. For "7-Adam" this works. It relies on the text starting with digits, though, and the loader guarantees no such thing, since a missing number becomes an empty string.

With an empty number and the name "Adam" the display text is "-Adam". The first alternative of the expression needs a leading digit, the second needs a trailing one, so neither matches and the name goes out as "-Adam". With an empty number and the name "Player 2" it is worse: "-Player 2" matches the second alternative, giving the name "-Player" and the number "2", a shirt number nobody entered. A Number of "GK" with the name "Adam" gives "GK-Adam" as the name and no number.

I could try to make the expression smarter, for instance by stripping a leading dash. That fixes the first example and leaves the others, because the joined text is ambiguous: "-Player 2" carries no sign of whether the 2 belongs to the name. The information exists at load time and is thrown away, so the sound repair is to keep it. ComboBoxItem therefore carries Number and Name beside Text and Path, and the loader passes the attributes it already has in hand.

ParsePlayerInfo still has a purpose. The show buttons work from the box's Text, and the comment on the In handler speaks of typing into the box, so an operator can enter someone who is not on the roster. ResolvePlayer therefore looks for a list item whose text equals the text in the box and uses its attributes; only when there is none does it pass the text to ParsePlayerInfo, unchanged. Typing "12 Carl" still gives number "12" and name "Carl".

I match on the text rather than on SelectedItem. Once the operator edits the box, the selection may no longer describe what is written there, whereas the text is what the operator sees and expects to send. It also means that typing a roster entry out in full gives the same number and name as picking it. If two entries share the same text, they carry the same number and name in any realistic roster, so taking the first is harmless.

The display text stays exactly "number-name", including the leading dash for a player without a number. That is how the list reads today and how an operator finds someone in it; only what is sent changes. I trim the number and name when resolving, because ParsePlayerInfo trims its input and a stray space in the roster should not start to appear in the output.

One further result follows from this. An entry with number "7" and no name displays as "7-", and today the expression backtracks and yields "-" as the name. Under the new code the name is empty, which is what the roster says.

For the pictures, a small shared helper draws or clears the preview for a given path, and each handler stores the path first. The guard for a missing selection stays, so an event raised without an item still changes nothing. I leave typing alone here: someone who picks a player and then corrects the spelling keeps that player's picture, as now, and the erase buttons probably remain the way to drop it. Clearing on every keystroke would take the photo away from an operator fixing one letter.

Both show buttons contain the same six lines that fill the four name and number fields. Having each of them call the new lookup separately would leave two copies that must agree, so I move those lines into ReadPlayers and call it from both. The plain button sends no player picture but benefits from the corrected names just as much. Since the same fields probably also feed the timeline entry, that text should come right too, though this is worth checking by hand.

Nothing outside the form needs to follow. frmCInfo keeps one instance and opens it through ShowForm, whose signature is not involved, and every new member is private or sits in a private nested class. The roster files are read with the same attributes as before. A few comments do become false, namely those saying that the display text is parsed again, that the old picture remains, and that ParsePlayerInfo fills the fields, so they have to be brought in line.

A test should pin down the roster cases: an empty number with "Adam" gives "" and "Adam", an empty number with "Player 2" gives "" and "Player 2", "GK" with "Adam" gives "GK" and "Adam", and "7" with "Adam" is unchanged. It should also cover a typed "12 Carl" that is on no list. For pictures, picking an entry with a path and then one without must leave the preview and path empty, on the In side and the Out side alike, and picking the first entry again must bring its picture back.

@@ -26,13 +26,13 @@
         /// </summary>
         private string sSpLogoPath = string.Empty;
         /// <summary>
-        /// Filled from the combo item's PathForEvents attribute and read only by
-        /// btnShowWithPicture_Click.
+        /// Filled from the picked combo item's PathForEvents attribute, and empty when that player
+        /// has no picture. Read only by btnShowWithPicture_Click.
         /// </summary>
         private string sPlayerInPath = string.Empty;
         private string sPlayerOutPath = string.Empty;
         /// <summary>
-        /// Name and number fields are filled by ParsePlayerInfo when a show button is clicked, and
+        /// Name and number fields are filled by ReadPlayers when a show button is clicked, and
         /// emptied by Team_Select.
         /// </summary>
         private string sPlayerInName = string.Empty;
@@ -258,11 +258,13 @@
                 {
                     var numberAttr = xPlayer.Attribute("Number")?.Value ?? "";
                     var nameAttr = xPlayer.Attribute("Name")?.Value ?? "";
-                    // The display text has the form "number-name", for example "7-Name".
-                    // ParsePlayerInfo later splits this same text apart again.
+                    var pathAttr = xPlayer.Attribute("PathForEvents")?.Value;
+                    // The display text has the form "number-name", for example "7-Name". It cannot
+                    // always be split apart again (the number may be missing or not numeric), so
+                    // each item also keeps the two attributes separately.
                     var displayText = numberAttr + "-" + nameAttr;
-                    cmbPlayersIn.Items.Add(new ComboBoxItem(displayText, xPlayer.Attribute("PathForEvents")?.Value));
-                    cmbPlayersOut.Items.Add(new ComboBoxItem(displayText, xPlayer.Attribute("PathForEvents")?.Value));
+                    cmbPlayersIn.Items.Add(new ComboBoxItem(displayText, pathAttr, numberAttr, nameAttr));
+                    cmbPlayersOut.Items.Add(new ComboBoxItem(displayText, pathAttr, numberAttr, nameAttr));
                 }
             }
             catch (Exception ex)
@@ -375,28 +377,44 @@
         }
 
         /// <summary>
-        /// Updates the picture only when an item with a non-empty path is chosen. Otherwise the
-        /// previous picture and path remain. Typing into the box does not raise this event.
+        /// The picture and path always follow the picked item, so a player without a stored path
+        /// clears those of the player picked before. Typing into the box does not raise this event,
+        /// so correcting the spelling of a picked player keeps the picture.
         /// </summary>
         private void cmbPlayersIn_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedItem = cmbPlayersIn.SelectedItem as ComboBoxItem;
-            if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.Path))
-            {
-                sPlayerInPath = selectedItem.Path;
-                picPlayerIn.BackgroundImage = cRun.GetImage(selectedItem.Path);
-                picPlayerIn.BackgroundImageLayout = ImageLayout.Zoom;
+            if (selectedItem != null)
+            {
+                sPlayerInPath = selectedItem.Path ?? string.Empty;
+                ShowPlayerPicture(picPlayerIn, sPlayerInPath);
             }
         }
 
         private void cmbPlayersOut_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedItem = cmbPlayersOut.SelectedItem as ComboBoxItem;
-            if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.Path))
-            {
-                sPlayerOutPath = selectedItem.Path;
-                picPlayerOut.BackgroundImage = cRun.GetImage(selectedItem.Path);
-                picPlayerOut.BackgroundImageLayout = ImageLayout.Zoom;
+            if (selectedItem != null)
+            {
+                sPlayerOutPath = selectedItem.Path ?? string.Empty;
+                ShowPlayerPicture(picPlayerOut, sPlayerOutPath);
+            }
+        }
+
+        /// <summary>
+        /// Draws the player picture in the given preview box, or empties the box when the player
+        /// has no picture path.
+        /// </summary>
+        private void ShowPlayerPicture(PictureBox pic, string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                pic.BackgroundImage = null;
+            }
+            else
+            {
+                pic.BackgroundImage = cRun.GetImage(imagePath);
+                pic.BackgroundImageLayout = ImageLayout.Zoom;
             }
         }
 
@@ -422,6 +440,38 @@
             return new PlayerInfo { PlayerNumber = string.Empty, PlayerName = input.Trim() };
         }
 
+        /// <summary>
+        /// Gives the number and name to send for the text in a player box. A listed player is taken
+        /// from the roster attributes as they are. Only text that matches no list entry was typed
+        /// freely and has to be parsed.
+        /// </summary>
+        private PlayerInfo ResolvePlayer(ComboBox cmb)
+        {
+            // The text is compared rather than SelectedItem, because the box may have been edited
+            // after the player was picked.
+            string sText = cmb.Text.Trim();
+            var item = cmb.Items.OfType<ComboBoxItem>().FirstOrDefault(p => p.Text.Trim() == sText);
+            if (item != null)
+            {
+                return new PlayerInfo { PlayerNumber = item.Number.Trim(), PlayerName = item.Name.Trim() };
+            }
+            return ParsePlayerInfo(sText);
+        }
+
+        /// <summary>
+        /// Fills the name and number fields from both player boxes. Both show buttons call this, so
+        /// they always send the same names and numbers.
+        /// </summary>
+        private void ReadPlayers()
+        {
+            var inInfo = ResolvePlayer(cmbPlayersIn);
+            sPlayerInName = inInfo.PlayerName;
+            sPlayerInNum = inInfo.PlayerNumber;
+            var outInfo = ResolvePlayer(cmbPlayersOut);
+            sPlayerOutName = outInfo.PlayerName;
+            sPlayerOutNum = outInfo.PlayerNumber;
+        }
+
         private class PlayerInfo
         {
             public string PlayerNumber { get; set; }
@@ -432,14 +482,22 @@
         {
             public string Text { get; }
             public string Path { get; }
-            public ComboBoxItem(string text, string path)
+            /// <summary>
+            /// Number and Name hold the roster attributes unchanged, and are empty when the
+            /// attribute is missing.
+            /// </summary>
+            public string Number { get; }
+            public string Name { get; }
+            public ComboBoxItem(string text, string path, string number, string name)
             {
                 Text = text;
                 Path = path;
+                Number = number;
+                Name = name;
             }
             /// <summary>
-            /// The combo box shows ToString, so its Text becomes the "number-name" string that the
-            /// show buttons parse.
+            /// The combo box shows ToString, so its Text becomes the "number-name" string by which
+            /// ResolvePlayer finds the item again.
             /// </summary>
             public override string ToString() { return Text; }
         }
@@ -478,12 +536,7 @@
             }
             else
             {
-                var inInfo = ParsePlayerInfo(cmbPlayersIn.Text);
-                sPlayerInName = inInfo.PlayerName;
-                sPlayerInNum = inInfo.PlayerNumber;
-                var outInfo = ParsePlayerInfo(cmbPlayersOut.Text);
-                sPlayerOutName = outInfo.PlayerName;
-                sPlayerOutNum = outInfo.PlayerNumber;
+                ReadPlayers();
                 // A relative fallback is fine here. When the sponsor path is already absolute,
                 // Path.Combine returns it unchanged.
                 if (string.IsNullOrEmpty(sSpLogoPath)) sSpLogoPath = "common/images/Blank.png";
@@ -552,12 +605,7 @@
             }
             else
             {
-                var inInfo = ParsePlayerInfo(cmbPlayersIn.Text);
-                sPlayerInName = inInfo.PlayerName;
-                sPlayerInNum = inInfo.PlayerNumber;
-                var outInfo = ParsePlayerInfo(cmbPlayersOut.Text);
-                sPlayerOutName = outInfo.PlayerName;
-                sPlayerOutNum = outInfo.PlayerNumber;
+                ReadPlayers();
                 if (string.IsNullOrEmpty(sSpLogoPath)) sSpLogoPath = "common/images/Blank.png";
                 // An empty player path falls back to the relative Blank.png, and the fallback
                 // remains in the field afterwards.
